When the debug outline of a convex hull is shown, all faces are joined into one line, and the jump from one face to the next can run straight through the inside of the hull. Those segments are not edges of the shape, so the picture misleads anyone checking collision data. The outline also stays where it was when the hull is transformed. We want the outline to trace only the real edges of a connected hull, and to follow the hull whenever it is transformed while the outline is showing. Hull data and the file format must not change.

DebugRender(true) walks the faces in list order and feeds every face, closed by repeating its first vertex, into a single line render with a counter that runs on across faces. The comment beside that counter admits the consequence: all faces are joined into one line. Whenever the next face does not begin at the vertex where the last one closed, the line gains an extra segment that only joins the one to the other.

Sometimes that segment happens to be an edge of the hull, and sometimes it is a diagonal across a face or through the middle. For a view whose only purpose is to show what the collision shape looks like, that is the worst kind of error, because a false line looks just like a true one.

A box makes it concrete. Take vertices 0 to 3 around the bottom, 4 to 7 directly above them, and faces {0,3,2,1}, {6,7,4,5}, {0,1,5,4}, {1,2,6,5}, {2,3,7,6}, {3,0,4,7}. The present loop sets 30 points, five per face. After the first face closes at 0, the next starts at 6, which is the opposite corner of the box, so the line runs through the interior. The second face closes at 6 and the third starts at 0, so it runs through again.

The second gap is in Transform. It rewrites the vertices and the planes and then ends, and nothing there touches the debug render. If the box above has vertex 0 at (0,0,0) and is moved by a translation of (10,0,0), the hull now has that vertex at (10,0,0) while the first point of the line still sits at (0,0,0). The line keeps the old position until somebody calls DebugRender(true) again.

The obvious alternative for the first problem is one line render per face. I reject it because _DebugRender is a public field holding one object, and other code may rely on that. Reordering or rotating the faces so that each starts where the last ended is not enough either, because the next unused face need not touch the current vertex, and every shared edge would still be drawn twice for no gain.

A single continuous line can still show a connected hull without any false segment, provided it is allowed to go back over edges it has already drawn. So I treat the faces as a graph: vertices are nodes and each pair of neighbouring indices in a face is an edge, including the pair that closes the face. I then walk along unused edges until I am stuck, step back along the way I came until some vertex has an unused edge left, and continue from there. Every step, forwards or backwards, lies on an edge.

For the box, with the faces in the order above, the walk gives 0,4,5,1,0,3,7,4,7,6,2,1,2,3,2,6,5. That is 17 points and 16 segments: the 12 edges of the box once each, plus 4 retraced ones. Neither pass between 0 and 6 is there any more. Once the last new edge is drawn, the remaining way back to the start adds nothing, so I cut it off. With E edges in a connected hull that leaves at most 2E points, fewer than the present loop sets for a closed hull, where each edge is visited from two faces and each face adds a closing point.

I keep the walk on an explicit stack rather than writing it recursively. The path can get as deep as the number of edges, and a dense hull should not be able to exhaust the call stack just because someone turned on a debug view.

Edges are recorded between positions rather than raw indices. If a file gives each face its own copies of its corner vertices, the faces share no index at all, and a graph on raw indices would fall apart into separate loops with jumps between them, which is exactly today's fault. Mapping each vertex to the first one at the same position avoids that. I compare positions exactly, since a tolerance could merge corners that really are distinct on a very small hull.

Malformed data can still describe pieces that do not touch. One line cannot jump, so a joining segment between such pieces remains, and I say so in the comment on the walk. A face with no indices contributes nothing, as now. A face with a single index, which today produces two coincident points, contributes no edge and so no points of its own. An index outside the vertex list still fails with the same kind of exception as today, because every lookup goes through a List rather than an array.

For the second problem I store the walk as a list of vertex indices instead of positions. Transform changes where the vertices are but not which ones are connected, so the stored path remains valid and moving the line only means writing the new positions to the same point numbers. In the translation example, point 0 is vertex 0, and after the call it is set to (10,0,0). When no outline exists, Transform pays for one null check and nothing else.

Rebuilding the walk inside Transform would also be correct, but it would redo the welding and edge collection on every move, which is wasteful for a hull that moves each frame. DebugRender(true) does rebuild the walk every time it is called, just as the present loop rereads the faces on every call. DebugRender(false) empties the stored path, and since Load goes through Reset, which also removes the line, a newly loaded hull cannot inherit the path of the previous one.

Setting a point number that already has a value must overwrite it. A second DebugRender(true) on the same hull already depends on that today, so it is probably safe, though it is worth confirming in UEDebugMeshRender. Whether the moved points appear at once or at the next Update also probably depends on that class. QBrush reads vertices and planes by index to build its brush, and none of those values or their order are affected, nor is anything that gets saved.

A test should pin the path rather than pixels. For the box, every consecutive pair of path entries must be a pair of neighbours in some face, and all 12 edges must occur. The same box with four separate vertices per face should give the same set of edges by position. After a translation with the outline shown, each point should equal the moved position of its vertex, and after DebugRender(false) a further Transform should neither fail nor bring a line back.

@@ -3,8 +3,9 @@
  * and EditSLBinary, and gives out its vertices and face planes by index, which QBrush reads to
  * build a collision brush. Load first empties the hull through Reset, then fills the vertex list
  * and the two parallel face lists; Save writes them back in the same order. Transform moves the
- * hull in place. DebugRender and Update draw its face outlines through a UEDebugMeshRender that
- * Reset or DebugRender(false) destroys.
+ * hull in place, together with its debug line if one is shown. DebugRender and Update draw the
+ * edges of the hull as one line through a UEDebugMeshRender that Reset or DebugRender(false)
+ * destroys.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,8 +30,14 @@
         protected List<int[]> mLstFaceIndex = new List<int[]>();
 
         /// <summary>
-        /// Created by DebugRender(true) and destroyed by DebugRender(false) or Reset; Update only
-        /// redraws it while it exists.
+        /// The path of the debug line as indices into mLstVertex, in drawing order. Filled by
+        /// DebugRender(true) and emptied by DebugRender(false).
+        /// </summary>
+        protected List<int> mLstOutline = new List<int>();
+
+        /// <summary>
+        /// Created by DebugRender(true) and destroyed by DebugRender(false) or Reset; Transform
+        /// moves its points and Update redraws it only while it exists.
         /// </summary>
         public UEDebugMeshRender _DebugRender;
 
@@ -124,7 +131,7 @@
 
         /// <summary>
         /// Moves the hull in place: vertices by the matrix, planes by its inverse transpose (so
-        /// they stay the outward planes of the moved hull).
+        /// they stay the outward planes of the moved hull). A debug line that is shown moves too.
         /// </summary>
         public void Transform(Matrix4x4 mtx)
         {
@@ -147,6 +154,7 @@
                 plane.Normal = normal;
                 plane.Dist = Vector3.Dot(normal, onPlane);
             }
+            RefreshOutline();
         }
 
         public void Reset()
@@ -158,7 +166,8 @@
         }
 
         /// <summary>
-        /// Shows the face outlines as one debug line, or removes it.
+        /// Shows the edges of the hull as one debug line, or removes it. The line goes back over
+        /// edges where it has to, rather than cutting across the hull.
         /// </summary>
         public void DebugRender(bool debug)
         {
@@ -169,6 +178,7 @@
                     _DebugRender.Destroy();
                     _DebugRender = null;
                 }
+                mLstOutline.Clear();
                 return;
             }
             if (_DebugRender == null)
@@ -176,23 +186,109 @@
                 _DebugRender = new UEDebugMeshRender();
                 _DebugRender.CreateLineRender();
             }
-            int count = 0;
+            BuildOutline();
+            RefreshOutline();
+        }
+
+        /// <summary>
+        /// Sets the points of the debug line, if there is one, to the current vertex positions.
+        /// </summary>
+        private void RefreshOutline()
+        {
+            if (_DebugRender == null)
+            {
+                return;
+            }
+            for (int i = 0; i < mLstOutline.Count; ++i)
+            {
+                _DebugRender.SetPoint(i, mLstVertex[mLstOutline[i]]);
+            }
+        }
+
+        /// <summary>
+        /// Fills mLstOutline with a walk over every edge. Only parts of the hull that share no
+        /// vertex position are joined by a segment that is not an edge.
+        /// </summary>
+        private void BuildOutline()
+        {
+            mLstOutline.Clear();
+            List<List<int>> links = CollectEdges();
+            Stack<int> path = new Stack<int>();
+            for (int i = 0; i < links.Count; ++i)
+            {
+                if (links[i].Count == 0)
+                {
+                    continue;
+                }
+                int keep = 0;
+                path.Push(i);
+                mLstOutline.Add(i);
+                while (path.Count > 0)
+                {
+                    int cur = path.Peek();
+                    List<int> open = links[cur];
+                    if (open.Count > 0)
+                    {
+                        // Each edge is taken out at both ends, so it is walked forward only once.
+                        int next = open[open.Count - 1];
+                        open.RemoveAt(open.Count - 1);
+                        links[next].Remove(cur);
+                        path.Push(next);
+                        mLstOutline.Add(next);
+                        keep = mLstOutline.Count;
+                    }
+                    else
+                    {
+                        // Dead end: step back along the edge that led here.
+                        path.Pop();
+                        if (path.Count > 0)
+                        {
+                            mLstOutline.Add(path.Peek());
+                        }
+                    }
+                }
+                // The way back after the last new edge shows nothing more.
+                mLstOutline.RemoveRange(keep, mLstOutline.Count - keep);
+            }
+        }
+
+        /// <summary>
+        /// Lists, for each vertex, the vertices it shares a face edge with.
+        /// </summary>
+        private List<List<int>> CollectEdges()
+        {
+            // Vertices at the same position count as the first of them, so faces that have their
+            // own copies of a corner are still connected.
+            List<int> weld = new List<int>();
+            List<List<int>> links = new List<List<int>>();
+            Dictionary<Vector3, int> first = new Dictionary<Vector3, int>();
+            for (int i = 0; i < mLstVertex.Count; ++i)
+            {
+                int same;
+                if (!first.TryGetValue(mLstVertex[i], out same))
+                {
+                    same = i;
+                    first.Add(mLstVertex[i], i);
+                }
+                weld.Add(same);
+                links.Add(new List<int>());
+            }
             for (int i = 0; i < mLstFaceIndex.Count; ++i)
             {
                 int[] idx = mLstFaceIndex[i];
-                if (idx.Length == 0)
-                {
-                    continue;
-                }
-                // Going up to idx.Length repeats the first vertex and closes the outline; a
-                // triangle {a, b, c} sets the points a, b, c, a.
-                for (int k = 0; k <= idx.Length; ++k)
-                {
-                    // count is not reset for each face, so all faces are joined into one line, and
-                    // each face starts where the last one ended.
-                    _DebugRender.SetPoint(count++, mLstVertex[idx[k % idx.Length]]);
-                }
-            }
+                for (int k = 0; k < idx.Length; ++k)
+                {
+                    // The modulo pairs the last vertex with the first and closes the face.
+                    int a = weld[idx[k]];
+                    int b = weld[idx[(k + 1) % idx.Length]];
+                    if (a != b && !links[a].Contains(b))
+                    {
+                        links[a].Add(b);
+                        links[b].Add(a);
+                    }
+                }
+            }
+            return links;
         }
 
         public void Update()
